The action picker fills its drop-down only once, from the project type at the moment the control is created. If the current project's type changes later, the menu still offers the old type's actions. The click handlers, however, read the current type to label the pick. The pick then gets the wrong name, or an index that does not exist in the current action list. The menu should always match the current project type when it opens.

The constructor checks `RV.NowProject.gameType` once and builds the context menu from it. Type 0 gives twelve items from `RI.GET_GAME_ACTION_TYPE`, type 1 gives seven from `RI.GET_GAME_ACTION_TYPE_ARPG`, and each list ends with the "more" entry. Each item's `Tag` is its action number. `Item_Click` does not remember which table the menu came from. It reads `RV.NowProject.gameType` again at click time and chooses the lookup from that. The same holds for `Other_Click`. Any control that outlives a change of project type is therefore out of step. Its menu shows one table while its handlers label and report entries from the other. The existing comment even says the menu is built only once.

A concrete case: the control is created while type 0 is open, and the project later becomes type 1. The user opens the menu and picks the tenth entry, whose Tag is 9. Today `Item_Click` calls `GET_GAME_ACTION_TYPE_ARPG(9)`. That table has only seven actions, so this probably fails or returns nothing sensible. It also sets `index` to 9 and raises `onSelect(9)`. The reverse case goes wrong quietly: a seven-item menu built for type 1, clicked on a type 0 project, shows type-0 names for indices 0 to 6. A control created while the type is something else has an empty menu, and it stays empty even after the type becomes 0 or 1.

The fix is to make the menu follow the project when it opens. I move the building code out of the constructor into a private method. That method records the type it built for in a field and clears `contextMenu.Items` before filling it. The constructor still calls it, so the first build looks the same as today. `Button_Click` compares the current type with the recorded one and rebuilds only when they differ. The common case, an unchanged type, does no extra work. The existing for-loops and the item setup stay as they are, with the same headers, `Tag` values and handlers. Only their enclosing method changes. The `Tag`-as-boxed-int contract still holds.

I considered the other option the code hints at: have the click handlers use the type recorded at build time instead of the live one. That would keep names and indices consistent with the stale menu. But it would report action numbers from a table the current project does not use, so `onSelect` would still hand callers wrong values. Rebuilding keeps the menu, the labels and the reported index all tied to the project as it is now.

Edge cases: an unsupported type still yields an empty menu, and now a later switch to 0 or 1 fills it. The comment about building once becomes false, so I replace it with one on the new method. `index` and the shown text are left alone on a rebuild, matching how cancelling the dialog already leaves state untouched and `setText` leaves `index` alone. A test should create the control under type 0, switch to type 1, open the menu, and check that there are eight entries with Tags 0 to 6.

@@ -20,8 +20,20 @@
             InitializeComponent();
 
             index = 0;
-            // The menu is built once, from the project type at construction. Any type other than 0
-            // or 1 leaves it empty.
+            buildMenu();
+        }
+
+        // Project type the menu entries were last built for.
+        private int menuGameType;
+
+        /// <summary>
+        /// Fills the menu from the current project type, replacing any earlier entries. Any type
+        /// other than 0 or 1 leaves it empty.
+        /// </summary>
+        private void buildMenu()
+        {
+            menuGameType = RV.NowProject.gameType;
+            this.contextMenu.Items.Clear();
             if (RV.NowProject.gameType == 0)
             {
                 for (int i = 0; i < 12; i++)
@@ -95,6 +107,10 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // The project type can change while this control lives; keep the entries in step
+            // with it so the handlers look the pick up in the table it came from.
+            if (RV.NowProject.gameType != menuGameType)
+                buildMenu();
             // Placement is set before opening so the menu drops below the button.
             contextMenu.PlacementTarget = mainButton;
             contextMenu.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
